Reading a shop item's gacha box runs the general dirty check every time, even when the item has no box or the right one is already held. Shop screens read it repeatedly, so make those repeat reads cheap while still returning the correct box.

The gachaBox getter starts every read with base._IsPropertyDirty, handing it the held box and gachaBox_id. Only after that does it decide between returning the held object and querying GameConfig. The lookup itself is therefore already avoided on repeat reads, but the check is not. The shop symbol, the shop dialog and the purchase tracker all read this property, and most of those reads probably find nothing changed. If the check takes its arguments as plain objects, which I still have to confirm, each read with an id also boxes the nullable uint and leaves garbage behind.

Two cases can be settled from the item's own fields. When gachaBox_id has no value the answer is null, which is what the present conditional assigns once the check returns true. When the held box is non-null and its id equals gachaBox_id.Value, it is the linked box. I answer both before calling the base class. I considered dropping the base check altogether, but I keep it for an empty or mismatched cache, so the slow path still decides as it does today.

Take gachaBox_id 7 with a held box whose id is 7. Today the read calls the dirty check and then returns the box; afterwards one null test and one uint comparison return the same box. With gachaBox_id null, today the check runs first; afterwards the getter clears _gachaBox and returns null at once, so a box left over from an earlier id is not kept alive. If the id moves from 7 to 9, the comparison fails, the base check runs, and box 9 is fetched when it returns true. An id of 0 has a value, so it is treated like any other id.

The assumption to verify is that the base check looks only at the two arguments it receives. If it also reacted to something like a config reload, a matching id would hide that. A test should pin down that repeat reads return the same instance, that changing the id directly yields the new box, and that setting it to null yields null. The summary comment that credits the base check alone for guarding the fetch needs rewording too.

@@ -4,8 +4,8 @@
  * translation. ReadKey fills fields from keys 1 to 14 and Write emits them under the same keys.
  * Write always emits id and leaves out the other fields when they hold their default. Each read of
  * the prefab and subtitle properties resolves the id again through AssetsConfig or LangConfig. The
- * gacha box is kept in a private cache and fetched from GameConfig only when the base-class check
- * returns true.
+ * gacha box is kept in a private cache and returned directly while its id matches. The base-class
+ * check, and GameConfig after it, are asked only when the linked box is not the cached one.
  */
 namespace com.torvinex.orca.config
 {
@@ -72,12 +72,21 @@
         {
             get
             {
-                // The lookup runs only when the base-class check on cache and id returns true;
-                // otherwise the earlier object is returned as is. A null id yields null without
-                // querying GameConfig.
+                // A null id yields null without the base-class check or a GameConfig query.
+                if (!this.gachaBox_id.HasValue)
+                {
+                    this._gachaBox = null;
+                    return null;
+                }
+                // Usual repeat read: the cached box already carries the linked id.
+                if ((this._gachaBox != null) && (this._gachaBox.id == this.gachaBox_id.Value))
+                {
+                    return this._gachaBox;
+                }
+                // Empty or mismatched cache: the base-class check decides on the lookup.
                 if (base._IsPropertyDirty(this._gachaBox, this.gachaBox_id))
                 {
-                    this._gachaBox = !this.gachaBox_id.HasValue ? null : base.GetDb<GameConfig>().GetGachaBoxById(this.gachaBox_id.Value);
+                    this._gachaBox = base.GetDb<GameConfig>().GetGachaBoxById(this.gachaBox_id.Value);
                 }
                 return this._gachaBox;
             }
